Stopping and restarting the watch list mixes up simulator variables. Stop empties the local list but leaves every data request running in the simulator. The next variables asked for then get the same ids again. A reused id adds a second variable to an existing data definition, so a newly watched variable can show an old variable's value. Old requests also keep sending data every time their value changes.

After Stop, the simulator should stop sending data for the dropped variables. Variables watched after a restart must only ever receive their own values. Reconnecting should still start ids from 0.

The class hands every watched variable one uint that it uses as both the SimConnect definition id and the request id. GetSimVar takes that id from simVars.Count before adding the entry. The data callback turns dwRequestID back into a list index, which is why the comment on simVars insists that the ID equals the index. This holds within one watch session. Stop breaks it, because it only sets started to false and clears the list. Nothing is said to SimConnect, so the definitions and the SIM_FRAME requests registered so far stay alive in the simulator.

Here is what that means in a concrete sequence. After Connect and Start, GetSimVar("A") gets ID 0 and GetSimVar("B") gets ID 1. Then Stop runs, then Start again, then GetSimVar("C"). The list is empty, so "C" gets ID 0. AddToDataDefinition is called on DEFINITION 0, which still holds "A", so "C" is appended as a second FLOAT64 field instead of starting a fresh definition. RequestDataOnSimObject on request 0 is issued again. Every record for request 0 now starts with A's value, and the callback reads dwData[0]. So "C" shows the value of "A".

Meanwhile request 1 for "B" is still running. Its data is dropped while the list has only one entry. As soon as a second variable is watched and gets ID 1, B's values flow into that variable as well.

Even without the mix-up, the simulator keeps sending a record whenever an old variable's value changes, with nobody reading it. The comment in the callback already counts on stray data after Stop. It just does not foresee that the ids will be handed out again.

Two things are needed. First, Stop has to cancel what it forgets. For each entry still in simVars, I reissue RequestDataOnSimObject with the same request and definition ids and SIMCONNECT_PERIOD.NEVER, which is the documented way to end a periodic request. Then I call ClearDataDefinition on that definition id. Both are members of the SimConnect class the file already uses, and the call matches the existing request in GetSimVar except for period and flag. I use SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT for the flag, since CHANGED means nothing for a request that never fires.

Second, cancelling alone is not enough. A record for an old request may already sit in the message queue when the next GetSimVar runs. GetSimVar can be called straight after Start, before the window has pumped the pending message 1027. If the id were reused, that late record would still be read as the new variable's value. So the ids must not be reused within a connection.

The code itself suggests two other ways to do this, and I reject both. One is to keep resetting ids but check dwDefineID in the callback. That fails, because the old and new request share the definition id too. The other is to replace the list with a dictionary keyed by id. That would rewrite the callback's lookup and the invariant that the data callback rests on, which is more than the problem needs.

Instead I add one field, firstSimVarId, holding the ID of simVars[0]. GetSimVar assigns firstSimVarId plus Count. Stop advances firstSimVarId by Count before clearing, so every ID handed out so far stays behind it. The callback drops anything below firstSimVarId, subtracts firstSimVarId, and drops anything past the end of the list. The invariant becomes "ID equals firstSimVarId plus the index". The lookup stays a constant-time list index, and the field comment gets rewritten to say so.

Disconnect sets firstSimVarId back to 0. A new SimConnect object starts with no definitions or requests, so numbering from 0 is safe there. That also keeps the header's promise that ids start again from 0 after Disconnect. The header gains a sentence saying that Stop cancels the requests and that their ids are not reused until Disconnect. The example comment in GetSimVar is rewritten too, because "C" no longer always gets ID 2 after a Stop.

With the new lines, the same sequence plays out differently. "A" gets 0 and "B" gets 1. Stop cancels requests 0 and 1, clears definitions 0 and 1, and sets firstSimVarId to 2. After Start, "C" gets ID 2 and a fresh DEFINITION 2 holding only "C". A late record for request 0 fails the check against firstSimVarId and is dropped. A record for request 2 gives index 0 and updates "C".

If "A" is asked for again after the restart, it is not in the list, so it gets ID 3 and a fresh request. Its Data starts at the default 0 until the first record arrives, exactly as on a first watch today.

There are some edge cases. Stop with no connection, or called twice in a row, has nothing to cancel: the loop runs over an empty list, or the simConnect null check skips the calls, and firstSimVarId grows by 0. Stop before any GetSimVar behaves the same way.

If the connection has already gone away, the SimConnect calls in Stop probably throw COMException. I catch it there and log it with the file's existing Log.Instance.log and LogSeverity.Error. I do not disconnect from inside Stop or raise ConnectionLost, because a caller that just asked to stop watching should not get a connection event out of that call. The lost connection is probably noticed by the next ReceiveSimConnectMessage, which already handles it. Either way the list is cleared and the offset advanced, so Stop keeps its promise that the variables are forgotten.

The offset is a uint that only grows within one connection, by the number of watched variables per Stop. Overflow would need billions of registrations in one session, so I do not guard against it.

In the callback, the subtraction happens only after checking that dwRequestID is not below firstSimVarId, so it cannot wrap. The cast to int happens only after checking the index against Count. Records from before a Disconnect cannot reach the new session, because they belonged to the disposed SimConnect object. The upper bound check is still needed for request ids of variables that were never added.

Callers see no difference in the calls they make. The view model calls Stop, Start and GetSimVar by name and never looks at the ids. SimVarChanged still passes the SimVar as sender. A test, probably with a fake in place of the simulator, should pin several things. After two variables and a Stop, the next variable gets ID 2. A record with request id 0 after the restart changes nothing and raises no event. Stop issues a NEVER request and a definition clear for each old id. After Disconnect, the first variable gets ID 0 again.

@@ -3,8 +3,10 @@
  * its callbacks only fire when the owner passes window messages on. The owner sets the window
  * handle, calls Connect, then Start. GetSimVar registers each new variable and returns its cached
  * value, while the data callback updates that value and raises SimVarChanged. SendCommand maps an
- * event name once and transmits it on every call. Disconnect, whether called directly, on quit or
- * on a lost connection, clears all of this state, so ids start again from 0.
+ * event name once and transmits it on every call. Stop cancels the requests of the watched
+ * variables and forgets them, but their ids are not handed out again until Disconnect, since data
+ * already queued for them can still arrive. Disconnect, whether called directly, on quit or on a
+ * lost connection, clears all of this state, so ids start again from 0.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using MobiFlight;
@@ -49,10 +51,17 @@
         private bool connected;
         private bool started;
         /// <summary>
-        /// Each SimVar's ID equals its index here, since IDs are taken from Count before Add and
-        /// entries are only removed by Clear; the data callback relies on this.
+        /// Each SimVar's ID equals firstSimVarId plus its index here, since IDs are taken from
+        /// that sum before Add and entries are only removed by Clear; the data callback relies on
+        /// this.
         /// </summary>
         private readonly List<SimVar> simVars = new List<SimVar>();
+        /// <summary>
+        /// ID of the first entry in simVars. Stop moves it past every ID handed out so far, so a
+        /// request cancelled by Stop never shares its ID with a variable watched afterwards;
+        /// Disconnect sets it back to 0, as a new session starts with no requests.
+        /// </summary>
+        private uint firstSimVarId;
         private readonly Dictionary<string, uint> clientEvents = new Dictionary<string, uint>();
 
         public void SetHandle(IntPtr handle)
@@ -113,6 +122,7 @@
             connected = false;
             started = false;
             simVars.Clear();
+            firstSimVarId = 0;
             clientEvents.Clear();
         }
 
@@ -122,11 +132,35 @@
         }
 
         /// <summary>
-        /// Stops watching: the variables are forgotten and must be asked for again.
+        /// Stops watching: the simulator stops sending the variables, which are forgotten and must
+        /// be asked for again; they then get new IDs.
         /// </summary>
         public void Stop()
         {
             started = false;
+            if (simConnect != null)
+            {
+                // Without this the simulator keeps sending every changed value for requests nobody
+                // reads, and their definitions stay allocated for the rest of the session.
+                try
+                {
+                    foreach (var simVar in simVars)
+                    {
+                        simConnect.RequestDataOnSimObject((REQUEST)simVar.ID, (DEFINITION)simVar.ID, SimConnect.SIMCONNECT_OBJECT_ID_USER,
+                            SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+                        simConnect.ClearDataDefinition((DEFINITION)simVar.ID);
+                    }
+                }
+                catch (COMException e)
+                {
+                    // A lost connection is noticed by the next ReceiveSimConnectMessage; the list is
+                    // still cleared below.
+                    Log.Instance.log("SimConnect could not cancel watched variables: " + e.Message, LogSeverity.Error);
+                }
+            }
+            // Data already queued for the cancelled requests can still arrive, so their IDs are
+            // skipped rather than reused by the next GetSimVar.
+            firstSimVarId += (uint)simVars.Count;
             simVars.Clear();
         }
 
@@ -157,9 +191,10 @@
             // later call registers the variable.
             if (simConnect == null || !started) return 0;
 
-            // Example: with "A" and "B" watched, "C" gets ID 2, used as both definition and
-            // request id.
-            simVar = new SimVar() { ID = (uint)simVars.Count, Name = simVarName };
+            // Example: right after Connect, with "A" and "B" watched, "C" gets ID 2; after a Stop
+            // that dropped those three, the next variable gets ID 3. The ID serves as both
+            // definition and request id.
+            simVar = new SimVar() { ID = firstSimVarId + (uint)simVars.Count, Name = simVarName };
             simVars.Add(simVar);
 
             simConnect.AddToDataDefinition((DEFINITION)simVar.ID, simVarName, "number", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
@@ -192,11 +227,14 @@
 
         private void SimConnect_OnRecvSimobjectData(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA data)
         {
-            // Drops data whose request id has no entry, as after Stop or Disconnect cleared the
-            // list.
-            if (data.dwRequestID >= simVars.Count) return;
-
-            var simVar = simVars[(int)data.dwRequestID];
+            // Drops data whose request id has no entry: ids below firstSimVarId belong to requests
+            // cancelled by Stop, and ids past the end of the list have no variable, as after
+            // Disconnect cleared it.
+            if (data.dwRequestID < firstSimVarId) return;
+            var index = data.dwRequestID - firstSimVarId;
+            if (index >= simVars.Count) return;
+
+            var simVar = simVars[(int)index];
             // One FLOAT64 per definition, registered as double, so the first element is the value.
             var value = (double)data.dwData[0];
             // Equal values raise no event.
